Generating a folio for a payment reception runs three stored procedures through a single command whose procedure name and parameters are rewritten before each step. Each step is only correct if the previous one cleaned up after itself, so it is easy to break when a parameter or a step changes. Make every step self-contained, so a reader can see in one place which procedure runs and with which values, with nothing carried over from the step before. The procedures, their order, their parameters, the single transaction and the returned folio must all stay as they are.

GenerarFolioRecepcionPagos does three things in a row: it increments the folio counter, reads the new value back, and writes it to the reception. All three go through one SqlCommand created at the top of the method. Every step overwrites CommandText, sets CommandType again, adds its parameters and executes, and the first two then call cmd.Parameters.Clear() so the next one starts empty. The sequence works today. What bothers me is how it is expressed.

The cause is mutable state shared by unrelated calls. What the second procedure receives depends on its own lines and also on a Clear() in the step before. The code needs a comment to explain that, which tells me the structure is doing the reader no favours. If someone adds a fourth procedure, or reorders lines and drops a Clear(), the compiler says nothing and the mistake appears only when the procedure is called with arguments it does not expect.

A concrete case makes it plain. Take idEmpresa 3, idTipoDocumento 7 and tipoDocumentoIdea 2. The present first step sends those three values, and the second sends the same three plus the @Folio output, four in all. Without the first Clear(), the collection would hold seven entries at the second call, with three names repeated. With a fresh command per call, the second step has four parameters because four are passed to it, whatever happened earlier.

I want each step to be a single call giving the procedure name and its parameters. A small private method, EjecutarSPEnTransaccion, takes the connection, the transaction, the name and a params array of SqlParameter, builds a command in a using block, and executes it. The rule that SqlClient needs the command enlisted in the pending transaction then lives in one spot, in the constructor call, and its comment moves there with it.

The obvious alternative is to keep everything inline with three using blocks, one per procedure. That also removes the shared state, but it repeats the command creation, the CommandType line and the braces three times, and pushes the parameters a level deeper. The other temptation is the Sql helper's own EjecutarSP, but it takes a licence id, not a connection or a transaction, so the steps would probably run on separate connections and no longer commit together. That would lose the whole point of this method.

The output parameter is the one part that needs care. Today it is found by name through cmd.Parameters["@Folio"] after execution. In the new form I create the SqlParameter first, keep it in a local called folio, pass it along with the others and read folio.Value afterwards. The command has been disposed by then, but disposing a SqlCommand does not wipe its parameter objects, and ExecuteNonQuery has already filled the output value. If the procedure returns 42, both forms give the text "42", and the third step stores that same text as NVarChar. If it leaves the output unset, Value is DBNull and both give an empty string.

Parameter types and values carry over exactly. Adding a parameter by name and SqlDbType and then assigning Value is the same as constructing a SqlParameter with that name and type and setting Value in an initializer. That includes a null observaciones: in both forms Value is a plain null rather than DBNull.Value, so the provider treats it the same way. I am not converting it, because that would change behaviour that has nothing to do with this cleanup.

I pass the connection explicitly instead of taking it from the transaction's Connection property. That property becomes null once a transaction has finished, and depending on it would bring in a subtle difference for no gain. The helper catches nothing, so a failure in any step still leaves the try body before Commit is reached, and the method keeps its stated contract of an empty string on failure. The connection is still opened before the try and closed in the finally; only the command's disposal leaves that block, since each command now ends with its own using.

The method's signature stays as it is, and the new method is private, so no caller needs to change. Two comments would become false if left alone: the one about a single reused command, and the one in the finally about disposing the shared command. The first goes and the second is shortened. The remark about clearing parameters has nothing left to describe, so it goes too.

A test worth having would run against a database with the three procedures in place. It should check that a call raises the counter by exactly one, that the returned text equals the folio stored on the reception, and that the observations and user id are saved with it. A second test should make the third procedure fail and confirm that the counter is back at its previous value and the result is an empty string, which proves that all three commands really share the transaction.

@@ -333,9 +333,6 @@
         {
             string folioGenerado = "";
 
-            // One command object is reused for all three procedures, with its parameters cleared
-            // between steps.
-            SqlCommand cmd = new SqlCommand();
             SqlTransaction objTransaccion;
 
             // The connection string comes from the licence, just as for the Sql helper calls; the
@@ -344,49 +341,35 @@
             cnn.Open();
             objTransaccion = cnn.BeginTransaction("GenerarFolioRecepcionPagos");
 
-            // SqlClient rejects a command on a connection with a pending transaction unless the
-            // command is enlisted in it, so both properties are set before any Execute call.
-            cmd.Transaction = objTransaccion;
-            cmd.Connection = cnn;
-
             try
             {
                 //Incrementa en 1 el Folio
-                cmd.CommandText = "IncrementarEnUnoFolioDocumentoCFDPorTipoDocIdea";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = idEmpresa;
-                cmd.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = idTipoDocumento;
-                cmd.Parameters.Add("@TipoDocumentoIdea", SqlDbType.Int).Value = tipoDocumentoIdea;
                 // Because this runs inside the transaction, a failure in either later step rolls
                 // the increment back and leaves the counter as it was.
-                cmd.ExecuteNonQuery();
-                // Clearing is required before the next procedure; otherwise it would receive the
-                // previous step's parameters as extra arguments.
-                cmd.Parameters.Clear();
+                EjecutarSPEnTransaccion(cnn, objTransaccion, "IncrementarEnUnoFolioDocumentoCFDPorTipoDocIdea",
+                    new SqlParameter("@IdEmpresa", SqlDbType.Int) { Value = idEmpresa },
+                    new SqlParameter("@IdTipoDocumento", SqlDbType.Int) { Value = idTipoDocumento },
+                    new SqlParameter("@TipoDocumentoIdea", SqlDbType.Int) { Value = tipoDocumentoIdea });
 
                 //Obtiene el ultimo folio creado
-                cmd.CommandText = "ObtenerUltimoFolioDocumentoCFDPorTipoDocIdea";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = idEmpresa;
-                cmd.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = idTipoDocumento;
-                cmd.Parameters.Add("@TipoDocumentoIdea", SqlDbType.Int).Value = tipoDocumentoIdea;
                 // The folio is read as an Int output parameter. If the procedure leaves it unset,
                 // Value is DBNull and ToString yields an empty string.
-                cmd.Parameters.Add("@Folio", SqlDbType.Int).Direction = ParameterDirection.Output;
-                cmd.ExecuteNonQuery();
-                folioGenerado = cmd.Parameters["@Folio"].Value.ToString();
-                cmd.Parameters.Clear();
+                SqlParameter folio = new SqlParameter("@Folio", SqlDbType.Int) { Direction = ParameterDirection.Output };
+                EjecutarSPEnTransaccion(cnn, objTransaccion, "ObtenerUltimoFolioDocumentoCFDPorTipoDocIdea",
+                    new SqlParameter("@IdEmpresa", SqlDbType.Int) { Value = idEmpresa },
+                    new SqlParameter("@IdTipoDocumento", SqlDbType.Int) { Value = idTipoDocumento },
+                    new SqlParameter("@TipoDocumentoIdea", SqlDbType.Int) { Value = tipoDocumentoIdea },
+                    folio);
+                folioGenerado = folio.Value.ToString();
 
                 //Agrega el Folio a la Recepcion de Pago
-                cmd.CommandText = "ActualizarFolioRecepcionPagos";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@IdRecepcionPago", SqlDbType.Int).Value = idRecepcionPago;
                 // The numeric folio from the previous step is stored as NVarChar text on the
                 // reception, together with the observations and the user id.
-                cmd.Parameters.Add("@Folio", SqlDbType.NVarChar).Value = folioGenerado;
-                cmd.Parameters.Add("@Observaciones", SqlDbType.NVarChar).Value = observaciones;
-                cmd.Parameters.Add("@IdUsuario", SqlDbType.Int).Value = idUsuario;
-                cmd.ExecuteNonQuery();
+                EjecutarSPEnTransaccion(cnn, objTransaccion, "ActualizarFolioRecepcionPagos",
+                    new SqlParameter("@IdRecepcionPago", SqlDbType.Int) { Value = idRecepcionPago },
+                    new SqlParameter("@Folio", SqlDbType.NVarChar) { Value = folioGenerado },
+                    new SqlParameter("@Observaciones", SqlDbType.NVarChar) { Value = observaciones },
+                    new SqlParameter("@IdUsuario", SqlDbType.Int) { Value = idUsuario });
 
 
 
@@ -414,16 +397,30 @@
             finally
             {
                 // Runs on success and failure alike, closing the connection that was opened before
-                // the try and disposing the shared command.
+                // the try.
                 cnn.Close();
-                cmd.Dispose();
-                cmd = null;
             };
 
             // On failure this returns an empty string, so a non-empty result means the folio was
             // stored and committed.
             return folioGenerado;
         }
+
+        /// <summary>
+        /// Runs one stored procedure inside the given transaction, with a command of its own.
+        /// Exceptions are left to the caller, which owns the rollback.
+        /// </summary>
+        private static void EjecutarSPEnTransaccion(SqlConnection cnn, SqlTransaction objTransaccion, string nombreSP, params SqlParameter[] parametros)
+        {
+            // SqlClient rejects a command on a connection with a pending transaction unless the
+            // command is enlisted in it, so both are given when the command is created.
+            using (SqlCommand cmd = new SqlCommand(nombreSP, cnn, objTransaccion))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parametros);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
 }
